When saving a new cash document fails, the dialog stays open so the user can try again. The second attempt no longer adds the document: it is treated as a correction of a row that was never stored, and it can report OK with nothing saved or change somebody else's row. A failure while the paid totals are recalculated also leaves the document stored although the user sees an error. A failed save should leave the database untouched and be safely repeatable, and saving a correction to a document that no longer exists should show an error, not OK.

The save handler picks its branch by looking at roId: non-empty means an existing document, empty means a new one. In the new-document branch it takes the next id from dtNr and stores it straight into roId, before the insert has run. The field that decides the branch is therefore changed by an operation that can still fail. The catch block returns and keeps the dialog open for a retry, and that retry starts from the wrong state.

Take a new document where the numbering query returns 42 as the next id. Today roId becomes "42", the insert throws, and the message appears. On the second click roId is not empty, so the handler goes to the branch for existing documents and addresses row 42. If there is no such row, ExecuteNonQuery returns 0, nobody looks at that result, the totals statement finds no document, and the dialog finishes with OK and nothing stored. If another workstation has taken 42 in the meantime, which is probably one of the ways the insert fails in the first place, the retry overwrites the date, amount, title and remarks of that other document. With the new code roId is still "" after the failure, so the second click computes a fresh id and number and inserts again.

There is a second half to the same problem. The insert and the recalculation of nex_wyp_dokumenty are two separate statements with nothing tying them together. If the second one throws, the settlement row is already there while the totals are stale. A user who then presses cancel leaves behind a document that the calling window has been told was not added. For an existing document the corrected amount stays in the same half-finished state.

I could simply move the assignment of roId to just after the insert. A retry would then be right in both cases, since it would correct the row that really exists. It does not help when the user gives up after a failed recalculation, though, and that is a document with money on it. Putting both writes in one SqlTransaction closes both gaps, and roId can then be set at a single moment, right after Commit. Until then the generated id lives in a local id, which the insert and the recalculation use.

I open the transaction only around the writes, after the numbering query has run. That query then needs no Transaction property, and the locks are held briefly. It also means I am not claiming to fix the race on the next number: two workstations can still compute the same one, exactly as now. What changes is that losing the race becomes a harmless error followed by a working retry. Holding the inserted row locked during the recalculation adds a small chance of a deadlock between two simultaneous saves; the losing one is rolled back and reported through the same catch.

The ignored row count deserves handling for its own sake, because an existing document can vanish while the dialog is open. The cash report and the settlement history both pass the ro_id of their current grid row, so a row deleted elsewhere would currently be "saved" with OK. I compare the result with 0 and not with 1, so a server that suppresses counts and returns -1 is not mistaken for a missing row. The early return leaves the using block without a commit, which rolls the transaction back.

For callers the successful path stays as it is: after OK, roId holds the id of the inserted row. What differs is that after a failed attempt followed by cancel, roId is still empty instead of holding an id that may belong to nobody. One uncertainty remains: if the connection drops during Commit itself, the client cannot know whether the server finished, and a retry might add a second document. That window is very small, and I leave it alone.

A test should make the first insert fail, check that roId is still "", then save again and expect exactly one new row whose id matches roId. A second should make the recalculation fail and expect no settlement row at all. A third should open an existing document, delete its row, save, and expect the error message with DialogResult not set to OK.

@@ -3,8 +3,9 @@
  * ShowDialog. On Load, a non-empty roId pulls type, direction, amount and texts from the database;
  * otherwise the caller's values stay in force. On save the row is either updated, or given a new
  * id and running number and inserted. After that, the paid totals of the linked document in
- * nex_wyp_dokumenty are recalculated from all its settlement rows. DialogResult becomes OK only
- * after both statements succeed.
+ * nex_wyp_dokumenty are recalculated from all its settlement rows. Both writes share one
+ * transaction, and DialogResult becomes OK only after it is committed; a failed save leaves
+ * the database and roId as they were.
  */
 using System;
 using System.Data;
@@ -34,8 +35,9 @@
         private System.Windows.Forms.Button btAnuluj;
 
         /// <summary>
-        /// Empty means a new document. btZapisz_Click fills it with the generated id, so after OK
-        /// the caller can read the id of the inserted row.
+        /// Empty means a new document. btZapisz_Click fills it with the generated id once the save
+        /// is committed, so after OK the caller can read the id of the inserted row. After a failed
+        /// save it stays empty and the next attempt inserts again.
         /// </summary>
         public string roId = "";
         /// <summary>
@@ -148,6 +150,8 @@
                 {
                     conn.Open();
                     SqlCommand cmd;
+                    // Id of the row being saved; roId itself changes only after the commit.
+                    string id = roId;
                     // On edit, only date, amount, title and remarks change; numbering, type, links
                     // and ro_zadatek stay as they were inserted.
                     if (roId != "")
@@ -170,13 +174,13 @@
                         nr.Parameters.AddWithValue("@oddzial", oddzial);
                         DataTable dtNr = new DataTable();
                         new SqlDataAdapter(nr).Fill(dtNr);
-                        // Assigned before the insert so that the recalculation below can find the
-                        // new row by @id.
-                        roId = dtNr.Rows[0][0].ToString();
+                        // Kept out of roId until the commit: a non-empty roId would turn a retry
+                        // after a failed insert into an update of a row that is not ours.
+                        id = dtNr.Rows[0][0].ToString();
                         string numer = dtNr.Rows[0][1].ToString();
                         cmd = new SqlCommand(@"insert into nex_wyp_rozliczenia (ro_id,ro_idOjca,ro_nr,ro_nrRoz,ro_mc,ro_rok,ro_nrpelny,ro_khid,ro_dokid,ro_zlid,ro_uwagi,ro_data,ro_terminPlatnosci,ro_typ,ro_typNazwa,ro_wartoscPierwotna,ro_splata,ro_kierunek,ro_tytulem,ro_typ2,ro_typ2Nazwa,ro_wystawil,ro_odebral,ro_katid,ro_zadatek)
  values (@id,0,@nr,@oddzial,@mc,@rok,@nrpelny,@khid,@dokid,@zlid,@uwagi,@data,@data,@typ,@typNazwa,@splata,@splata,@kierunek,@tytulem,2,'',@wystawil,'',0,@zadatek)", conn);
-                        cmd.Parameters.AddWithValue("@id", roId);
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.Parameters.AddWithValue("@nr", numer);
                         cmd.Parameters.AddWithValue("@oddzial", oddzial);
                         cmd.Parameters.AddWithValue("@mc", dtData.Value.ToString("MM"));
@@ -202,26 +206,39 @@
                     cmd.Parameters.AddWithValue("@splata", nrKwota.Value);
                     cmd.Parameters.AddWithValue("@tytulem", textTytulem.Text);
                     cmd.Parameters.AddWithValue("@uwagi", textUwagi.Text);
-                    cmd.ExecuteNonQuery();
-                    // spłaty dokumentu (ro_typ2=2) liczone na nowo, jak po usunięciu rozliczenia w fvRozlicz
-                    SqlCommand aktualizuj = new SqlCommand(@"update nex_wyp_dokumenty set
+                    // The row and the document totals are stored together or not at all; leaving
+                    // the block without Commit rolls both back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        // No row touched means that the edited document is gone from the table.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            MessageBox.Show("Błąd zapisu\r\nDokument nie istnieje już w bazie");
+                            return;
+                        }
+                        // spłaty dokumentu (ro_typ2=2) liczone na nowo, jak po usunięciu rozliczenia w fvRozlicz
+                        SqlCommand aktualizuj = new SqlCommand(@"update nex_wyp_dokumenty set
  dok_zaplaconoGotowkaPo=isnull((select sum(ro_splata) from nex_wyp_rozliczenia where ro_dokid=dok_id and ro_typ2=2 and ro_typ=100),0)
 ,dok_zaplaconoKartaPo=isnull((select sum(ro_splata) from nex_wyp_rozliczenia where ro_dokid=dok_id and ro_typ2=2 and ro_typ=300),0)
 ,dok_zaplaconoPrzelew=isnull((select sum(ro_splata) from nex_wyp_rozliczenia where ro_dokid=dok_id and ro_typ2=2 and ro_typ=200),0)
- where dok_id=(select ro_dokid from nex_wyp_rozliczenia where ro_id=@id) and dok_id<>0", conn);
-                    // Runs after updates and inserts alike. Each total sums ro_splata of rows with
-                    // ro_typ2 2: type 100 into dok_zaplaconoGotowkaPo, 300 into
-                    // dok_zaplaconoKartaPo and 200 into dok_zaplaconoPrzelew. A type with no rows
-                    // gives 0 through isnull.
-                    aktualizuj.Parameters.AddWithValue("@id", roId);
-                    aktualizuj.ExecuteNonQuery();
+ where dok_id=(select ro_dokid from nex_wyp_rozliczenia where ro_id=@id) and dok_id<>0", conn, tran);
+                        // Runs after updates and inserts alike. Each total sums ro_splata of rows with
+                        // ro_typ2 2: type 100 into dok_zaplaconoGotowkaPo, 300 into
+                        // dok_zaplaconoKartaPo and 200 into dok_zaplaconoPrzelew. A type with no rows
+                        // gives 0 through isnull.
+                        aktualizuj.Parameters.AddWithValue("@id", id);
+                        aktualizuj.ExecuteNonQuery();
+                        tran.Commit();
+                        roId = id;
+                    }
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
                 // Returning here keeps the dialog open with the entered values, so the user can
-                // retry or cancel.
+                // retry or cancel. roId is unchanged, so a retry takes the same branch again.
                 MessageBox.Show("Błąd zapisu\r\n" + ex.Message);
                 return;
             }
